When a cached profile expires and the hosts can't be reached, or answer without a name or picture, the store replaces what it knew with blanks, so a familiar player turns nameless during a short outage. Expired entries are also thrown away when the cache is trimmed or read back from disk.

Keep the last known name and picture for up to seven days past expiry, across restarts, and use them for whatever a refresh can't supply. The default picture shouldn't displace a remembered one unless every host named a picture. Failed refreshes must still be retried after two minutes, and the saved file must keep its shape and entry limit.

The weak spot is what happens when a refresh comes back short. If no host gives a complete answer, the store builds a result from `profileName` and whichever of `avatar` and `publicAvatar` is set, gives it two minutes, and writes it over `cache[id]`. When both hosts fail, all three strings are still empty, so the entry that lands in the cache has no name and no picture at all.

That would matter less if the earlier answer survived somewhere, but it doesn't. The assignment replaces it, `Trim` removes everything whose `Expires` has passed, and `LoadDisk` only accepts entries whose expiry is still in the future. A program started the morning after its last run therefore finds nothing usable in a perfectly readable `profiles.json`, and if the network is down at that moment every player is blank.

Take account base plus 22, last answered as "Orbit" with a real picture, and let its six hours run out. Both hosts then throw an expected failure. Under the present lines the caller receives a profile with Name "" and Avatar "", cached for two minutes. What I want is Name "Orbit" and the old picture, still cached for two minutes, so the next attempt comes just as soon as it does now.

The obvious small fix is to leave expired entries in `cache` and copy the missing halves from the old one when a refresh fails. The trouble is age. The copy needs a new two-minute `Expires`, and once it replaces the original, nothing records when the data was really fetched. Each failed retry would renew it, and a name from long ago could live on for as long as refreshes keep failing. I want a real bound, and `Expires` is the only date the entries carry in these lines that a cache hit doesn't move, since `Used` is refreshed each time.

So I keep a second dictionary, `known`, beside `cache` and under the same `gate`. `cache` goes on meaning "usable without asking", with the expiry rule it has today. `known` holds the last answer that came with a name, and its entries stay until seven days after their own `Expires`. Adding a field to the profile class would also work, but that type goes through the serializer, and I would rather not alter the saved shape for this.

The merging goes into one method, `Store`, called where the result is cached today. It looks up the remembered entry, ignores it if it is past the seven days, and fills an empty name or picture from it. If anything is borrowed, `known` receives a separate object that carries the mixed values but keeps the older entry's `Expires`. The cached result has its two minutes, while the remembered one goes on ageing. If nothing is borrowed and there is a name, both dictionaries share the same object, so refreshing `Used` on a cache hit counts for both.

The default picture needs more care. An image recognised as the fallback goes into `publicAvatar`, and the next host is still tried. Suppose the first host answers "Orbit" with the fallback and the second one throws. Today the result is "Orbit" with the fallback picture, even if a real picture was known an hour earlier. That answer is doubtful precisely because the host that might have known better said nothing.

It would be wrong to always prefer the remembered picture, though, because people do go back to the default. I count the hosts that named any picture in `pictures`, and treat the fallback as settled only when the count reaches `hosts.Length`. In the example it is 1 of 2, so the remembered picture stays. If both hosts name the fallback it is 2 of 2 and the fallback wins. Counting straight after the image is parsed also covers a null or oversized body, an exception and an answer without a picture, because none of those reach the increment with an image. A real picture leaves `avatar` non-empty and always wins.

Keeping the older expiry matters most in that mixed case. If one host is unreachable for good and the other keeps answering with the fallback, the borrowed picture must not be renewed by every refresh. Seven days after the original expiry the entry no longer qualifies, the next named answer is remembered with whatever picture it has, and the store settles on what it can actually reach.

`Trim` now applies the same two steps to each dictionary with a different cutoff: now for `cache`, seven days ago for `known`. Each is held to `Limit` separately, so remembered entries can't push live ones out of the in-memory cache. `Maintain` compares the combined count before and after. Since `Trim` only removes, that sum changes exactly when something was dropped.

The saved snapshot has to change as well. `LoadDisk` rejects a file with more than `Limit` entries, so writing both dictionaries whole could produce a file that is refused on the next start. I write the remembered entries plus cached ones that have a picture but no name, ordered by `Used` and cut to `Limit`. Any cached entry with a name is either the same object as its remembered one or a short-lived mix of it. Leaving the mixes out avoids duplicate ids, and it also keeps a borrowed name from coming back after a restart with a fresher expiry than it earned.

On the way in, `LoadDisk` keeps every check it has except the lower bound on `Expires`, which moves back seven days. An entry goes into `cache` only if it is still unexpired, so an old one never suppresses a request. It goes into `known` if it has a name. The file remains an array of the same profile objects, and a reader that insists on a future expiry simply skips the older ones.

`PreferAvatar` has to reach both places. While a mix is cached, the remembered entry is a different object, and changing only the cached one would bring the old picture back at the next failed refresh. It now updates whichever of the two exist, so an id that is remembered but no longer cached takes the preferred picture too. Expiries are left alone and wholly unknown ids are still ignored. The picture bytes themselves are probably fetched or cached separately, so whether a remembered address still displays offline has to be checked there.

Tests can drive all this through the `read` delegate and a prepared `profiles.json`. An entry an hour past expiry with both hosts failing should give the old name and picture, and both hosts should have been asked. The same entry eight days past expiry should give blanks. One host with the fallback and one failure should keep the old picture, while the fallback from both should replace it. After a failed refresh and a maintenance pass, the saved entry should still carry its original `Expires`, and a file written from two full dictionaries should hold no more than `Limit` entries.

@@ -2,9 +2,11 @@
  * Fetches public profile names and avatars by id, with one shared fetch per id, and caches the
  * results in memory and optionally in a directory on disk. LoadAsync returns unexpired cached
  * entries directly. Otherwise it joins or starts a background task that loads the disk cache once,
- * waits for one of four slots and queries each host in turn. The cache, pending and dirty state
- * are all guarded by gate. When a directory is set, a timer runs Maintain to trim and save the
- * cache and prune the avatar files that SaveAvatar writes.
+ * waits for one of four slots and queries each host in turn. The last named answer for each id is
+ * remembered for some days past its expiry and fills in whatever a later refresh can't supply.
+ * The cache, known, pending and dirty state are all guarded by gate. When a directory is set, a
+ * timer runs Maintain to trim and save the profiles and prune the avatar files that SaveAvatar
+ * writes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +25,15 @@
     internal sealed class PublicSteamProfileStore : IDisposable
     {
         /// <summary>
-        /// Caps the in-memory cache, the number of entries accepted from a saved file, and the
-        /// number of avatar files kept.
+        /// Caps the in-memory cache, the remembered profiles, the number of entries written to and
+        /// accepted from a saved file, and the number of avatar files kept.
         /// </summary>
         private const int Limit = 512;
+        /// <summary>
+        /// How many days past its expiry a profile is still remembered as a stand-in for a refresh
+        /// that fails.
+        /// </summary>
+        private const int KnownDays = 7;
         private readonly Func<string, CancellationToken, byte[]> read;
         private readonly string directory;
         private readonly Timer maintenance;
@@ -51,6 +58,12 @@
         private readonly object gate = new object();
         private readonly Dictionary<string, PublicSteamProfile> cache = new Dictionary<string, PublicSteamProfile>();
         /// <summary>
+        /// The last answer with a name for each id, kept until KnownDays after its expiry. It never
+        /// satisfies a load by itself; Store only borrows from it when the hosts leave a gap. An
+        /// entry is the same object as the cached one unless the cached one borrowed something.
+        /// </summary>
+        private readonly Dictionary<string, PublicSteamProfile> known = new Dictionary<string, PublicSteamProfile>();
+        /// <summary>
         /// Concurrent callers for the same id share one task; the entry is removed when that task
         /// ends.
         /// </summary>
@@ -67,12 +80,19 @@
         }
         public void Dispose() { if (maintenance != null) maintenance.Dispose(); }
         /// <summary>
-        /// Only changes an entry already cached, keeping its old expiry; unknown ids are ignored.
+        /// Only changes entries already cached or remembered, keeping their old expiry; unknown ids
+        /// are ignored.
         /// </summary>
         internal void PreferAvatar(string id, string url)
         {
             PublicSteamProfile old;
-            lock (gate) if (cache.TryGetValue(id, out old)) { old.Avatar = url; dirty = true; }
+            lock (gate)
+            {
+                if (cache.TryGetValue(id, out old)) { old.Avatar = url; dirty = true; }
+                // The remembered entry can be a separate object, and would otherwise bring the
+                // former avatar back at the next failed refresh.
+                if (known.TryGetValue(id, out old)) { old.Avatar = url; dirty = true; }
+            }
         }
 
         /// <summary>
@@ -126,6 +146,8 @@
                             {
                                 string accountId = (ulong.Parse(id, System.Globalization.CultureInfo.InvariantCulture) - 76561197960265728UL).ToString(System.Globalization.CultureInfo.InvariantCulture);
                                 string avatar = "", publicAvatar = "", profileName = "";
+                                // Hosts that named any avatar, the fallback included.
+                                int pictures = 0;
                                 // Hosts are tried in order until one gives both a real name and a
                                 // non-fallback avatar.
                                 string[] hosts = { "my.steamchina.com", "steamcommunity.com" };
@@ -140,6 +162,7 @@
                                         object value;
                                         string name = json != null && json.TryGetValue("persona_name", out value) ? value as string : null;
                                         string image = json != null && json.TryGetValue("avatar_url", out value) ? PublicSteamAvatars.AvatarUrl(value) : null;
+                                        if (image != null) pictures++;
                                         // Control characters are dropped and the name is cut to
                                         // 128 characters, the limit LoadDisk checks.
                                         if (!string.IsNullOrEmpty(name)) name = new string(name.Where(c => !char.IsControl(c)).Take(128).ToArray());
@@ -168,12 +191,16 @@
                                 }
                                 // Without a complete result, the best partial name and avatar are
                                 // cached for only two minutes, preferring a real avatar over the
-                                // fallback, so the id is retried soon.
+                                // fallback, so the id is retried soon. Store fills the gaps from
+                                // the remembered profile.
                                 if (result == null)
                                     result = new PublicSteamProfile { SteamId = id, Name = profileName,
                                         Avatar = avatar.Length > 0 ? avatar : publicAvatar,
                                         Expires = DateTime.UtcNow.AddMinutes(2).Ticks, Used = DateTime.UtcNow.Ticks };
-                                lock (gate) { cache[id] = result; Trim(); dirty = true; }
+                                // The fallback alone is doubtful while some host named no avatar,
+                                // because that host might have known the real one.
+                                bool doubtful = avatar.Length == 0 && pictures < hosts.Length;
+                                lock (gate) Store(result, doubtful);
                                 // Moves the next maintenance pass to two seconds from now so the
                                 // entry is saved soon, then resumes the one-minute period.
                                 if (maintenance != null) maintenance.Change(TimeSpan.FromSeconds(2), TimeSpan.FromMinutes(1));
@@ -205,15 +232,65 @@
             }
         }
 
+        /// <summary>
+        /// Caches a fetched result after filling an empty name or avatar from the remembered
+        /// profile, and updates what is remembered. With doubtfulAvatar set, a remembered avatar
+        /// also wins over the one in result. Caller must own gate.
+        /// </summary>
+        private void Store(PublicSteamProfile result, bool doubtfulAvatar)
+        {
+            string id = result.SteamId;
+            bool borrowed = false;
+            PublicSteamProfile old;
+            if (known.TryGetValue(id, out old) && old.Expires > OldestKnown())
+            {
+                if (result.Name.Length == 0)
+                {
+                    result.Name = old.Name;
+                    borrowed = true;
+                }
+                if (!string.IsNullOrEmpty(old.Avatar) && (result.Avatar.Length == 0 || doubtfulAvatar))
+                {
+                    result.Avatar = old.Avatar;
+                    borrowed = true;
+                }
+            }
+            // A mix is remembered under the older expiry, so that repeated failed refreshes can't
+            // keep borrowed data alive past KnownDays.
+            if (borrowed)
+                known[id] = new PublicSteamProfile { SteamId = id, Name = result.Name, Avatar = result.Avatar,
+                    Expires = old.Expires, Used = result.Used };
+            else if (result.Name.Length > 0)
+                known[id] = result;
+            cache[id] = result;
+            Trim();
+            dirty = true;
+        }
+
+        /// <summary>Remembered profiles that expired at or before this time are dropped.</summary>
+        private static long OldestKnown()
+        {
+            return DateTime.UtcNow.AddDays(-KnownDays).Ticks;
+        }
+
         /// <summary>Caller must own gate.</summary>
         private void Trim()
         {
-            // Removes expired entries, then everything past Limit when ordered by Used, newest
-            // first; 600 live entries would lose the 88 least recently used.
-            foreach (string key in (from p in cache where p.Value.Expires <= DateTime.UtcNow.Ticks select p.Key).ToArray())
-                cache.Remove(key);
-            foreach (string key in (from p in cache.OrderByDescending(p => p.Value.Used).Skip(Limit) select p.Key).ToArray())
-                cache.Remove(key);
+            TrimEntries(cache, DateTime.UtcNow.Ticks);
+            TrimEntries(known, OldestKnown());
+        }
+
+        /// <summary>
+        /// Removes entries whose expiry is not after oldest, then everything past Limit when
+        /// ordered by Used, newest first; 600 remaining entries would lose the 88 least recently
+        /// used.
+        /// </summary>
+        private static void TrimEntries(Dictionary<string, PublicSteamProfile> entries, long oldest)
+        {
+            foreach (string key in (from p in entries where p.Value.Expires <= oldest select p.Key).ToArray())
+                entries.Remove(key);
+            foreach (string key in (from p in entries.OrderByDescending(p => p.Value.Used).Skip(Limit) select p.Key).ToArray())
+                entries.Remove(key);
         }
 
         /// <summary>
@@ -235,15 +312,20 @@
                         if (!File.Exists(path) || new FileInfo(path).Length > 1048576) continue;
                         var list = new JavaScriptSerializer { MaxJsonLength = 1048576 }.Deserialize<PublicSteamProfile[]>(File.ReadAllText(path));
                         if (list == null || list.Length > Limit) continue;
-                        // An entry needs a valid id, an expiry in the future but at most six hours
-                        // away, a non-placeholder name of at most 128 characters, and an empty or
-                        // valid avatar URL.
+                        // An entry needs a valid id, an expiry at most KnownDays past and at most
+                        // six hours away, a non-placeholder name of at most 128 characters, and an
+                        // empty or valid avatar URL.
+                        long oldest = OldestKnown();
                         foreach (var profile in list)
                             if (profile != null && PublicSteamAvatars.ValidSteamId(profile.SteamId) != null
-                                && profile.Expires > DateTime.UtcNow.Ticks && profile.Expires <= DateTime.UtcNow.AddHours(6).Ticks
+                                && profile.Expires > oldest && profile.Expires <= DateTime.UtcNow.AddHours(6).Ticks
                                 && profile.Name != null && profile.Name.Length <= 128 && !PlaceholderName(profile.Name, profile.SteamId)
                                 && (profile.Avatar == "" || PublicSteamAvatars.AvatarUrl(profile.Avatar) != null))
-                                cache[profile.SteamId] = profile;
+                            {
+                                // Expired entries are only remembered, so the id is still fetched.
+                                if (profile.Expires > DateTime.UtcNow.Ticks) cache[profile.SteamId] = profile;
+                                if (profile.Name.Length > 0) known[profile.SteamId] = profile;
+                            }
                         // Once one file is read, the backup is skipped even if every entry was
                         // rejected.
                         break;
@@ -296,12 +378,21 @@
                     // A pass before the first disk load never saves, so it can't overwrite the
                     // saved file with an empty cache.
                     if (!loaded) return;
-                    int before = cache.Count;
+                    int before = cache.Count + known.Count;
                     Trim();
-                    if (before != cache.Count) dirty = true;
-                    // Entries with neither a name nor an avatar are left out of the snapshot.
+                    if (before != cache.Count + known.Count) dirty = true;
+                    // Every cached entry with a name is remembered too, either as the same object
+                    // or as the older entry it borrowed from, so only nameless ones are added from
+                    // the cache. Entries with neither a name nor an avatar are left out. LoadDisk
+                    // refuses a file with more than Limit entries, hence the cut.
                     // dirty is cleared here and set again by the catch if writing fails.
-                    if (dirty) { snapshot = cache.Values.Where(p => p.Name.Length > 0 || p.Avatar.Length > 0).ToArray(); dirty = false; }
+                    if (dirty)
+                    {
+                        snapshot = known.Values
+                            .Concat(cache.Values.Where(p => p.Name.Length == 0 && p.Avatar.Length > 0))
+                            .OrderByDescending(p => p.Used).Take(Limit).ToArray();
+                        dirty = false;
+                    }
                 }
                 if (snapshot != null)
                 {
